LoadLevelString ignores the scene name it is given and always loads build index 1, so nothing can be loaded by name. Scene names should load through the same loading screen. A scene that cannot be loaded should not leave the loading window stuck on screen.

LoadLevelString takes a sceneName but never uses it. It starts AsynchronousLoad(1), so any call loads build index 1, the main menu, whatever name it was given. AsynchronousLoad only takes a build index and calls SceneManager.LoadSceneAsync(sceneIndex) itself. There is no path that loads a scene by name while still showing the loading window and filling loadingBar.

One option is to copy the whole coroutine into a string version. That would duplicate the window setup, the tag lookup and the progress loop. A second option is to turn the name into a build index. Unity's lookup for that works on scene paths, not plain names, so it does not fit. Another option is to start the AsyncOperation first and hand it to the coroutine. That would begin the load before the loading window is spawned, which changes the current order. I will keep one coroutine that takes a System.Func<AsyncOperation>. It spawns and shows the window, then calls the delegate at the same point where LoadSceneAsync is called today. The int overload becomes a one-line wrapper, so LoadLevelIndex and all its callers behave exactly as they do now. LoadLevelString passes a delegate that loads sceneName. It plays no music, just as now, because the music switch only knows build indices.

LoadSceneAsync returns null, and logs an error, when the name or index is not in the build. Today that null leads straight to a NullReferenceException on ao.allowSceneActivation, and the spawned window stays up. For a name typed by hand this case is much more likely, so I check for null, destroy lw and end the coroutine. This also applies to an invalid index, which today throws at the same line. A test should check that a valid name ends up as the active scene, and that an unknown name leaves no loading window behind.

For example, LoadLevelString("Level1") today loads index 1. Afterwards it loads the scene named "Level1", and the bar fills, say, halfway at progress 0.45. LoadLevelString("Missing") today would load index 1. Afterwards Unity logs an error, the window is destroyed and nothing else happens.

@@ -42,7 +42,7 @@
     //Splash MUST ALWAYS BE BUILD LIST 0.
     
     public void LoadLevelString(string sceneName) {
-        StartCoroutine(AsynchronousLoad(1));
+        StartCoroutine(AsynchronousLoad(() => SceneManager.LoadSceneAsync(sceneName)));
     
     }
     
@@ -115,6 +115,11 @@
 
     //Use an Int Value
     IEnumerator AsynchronousLoad (int sceneIndex) {
+        return AsynchronousLoad(() => SceneManager.LoadSceneAsync(sceneIndex));
+    }
+
+    //Or any other way of starting the load, such as a scene name
+    IEnumerator AsynchronousLoad (System.Func<AsyncOperation> startLoad) {
 
         GameObject lw = Instantiate(loadingWindow, Vector3.zero, Quaternion.identity);
         // The bar is found by tag after the window is spawned. If no active object has the tag,
@@ -123,7 +128,13 @@
 
         lw.SetActive(true);
         lw.transform.SetAsLastSibling();
-		AsyncOperation ao = SceneManager.LoadSceneAsync(sceneIndex);
+		AsyncOperation ao = startLoad();
+
+        // Unity returns null (and logs an error) for a scene that is not in the build list.
+        if(ao == null) {
+            Destroy(lw);
+            yield break;
+        }
         ao.allowSceneActivation = true;
 
 
